The scene loader only knows a fixed set of scene names and makes a fixed set of objects for each. A test or the program cannot add objects to a scene as it loads, for example an extra probe object in the play area. A scene whose name is not in the list gets nothing at all. Callers should be able to hook in their own setup for a named scene. It should run after the built-in objects, remove cleanly, and be easy to reset between tests. Today's behaviour must stay the same when nothing is hooked in.

Right now `Make` is wired to `SceneManager.sceneLoaded` and works through an if/else chain on `scene.name`. `First`, "Splash", "Loading", names starting with "Level_", and "PlayArea" each get their own builder. Any other name falls through the chain and nothing is made. What a scene holds is decided entirely inside this class. A caller that needs one extra object has two bad choices. It can edit this file for one test's sake, or it can subscribe its own handler to `sceneLoaded`. In the second case it then depends on subscription order to know whether the built-in objects exist yet.

That ordering problem is the real gap. The program and the engine tests both subscribe `Scenes.Make` directly, and the job tests load `Scenes.First` by name. A test that adds its own `sceneLoaded` handler next to `Make` is relying on the order the events fire in. That is fragile and hard to read. A hook owned by this class can promise an order: built-in objects first, caller's additions after.

So I want a small registry keyed by scene name. A caller passes a name and an `Action<Scene>`. Each time `Make` runs for a scene with that exact name, the registered action runs after the built-in branch of the chain. It runs the same way for names the chain does not know. In that case the registered action is the only thing that happens for the scene.

I keep the value type as a combined delegate, `Action<Scene>`, rather than a list. Registering twice for one name then means `builders + build`. Delegate combination already runs the parts in the order they were added, and removal with `-=` already takes off the last matching instance. So `Unregister` can subtract the action it is given. It drops the dictionary entry when the result is null and stores the rest otherwise. Other builders registered for the same scene stay. A list would need its own loop and its own removal logic for no gain.

I also want a way to wipe everything. The registry is static, like the class, and tests run many scene loads in one process. A test that forgets to unregister would leak its objects into every later test that loads the same scene. `ClearRegistered` empties the dictionary, so a test fixture can reset to only the engine's objects in one call.

I thought about matching registered names by prefix, the way the chain treats "Level_". Exact names are enough, though. A caller that cares about a particular level registers "Level_2" itself. A prefix rule would force me to decide which of several overlapping prefixes wins. I also considered letting a registered builder replace the built-in one instead of following it. That would change what `Make` does for the existing names whenever anything is registered. Running after keeps the built-in objects a fixed base. It also means a builder can rely on finding them, for instance the "PlayArea" root or the "Level" object. I say so in the doc comment on `Register` and in the class summary, which today says only that each scene's objects are made here.

The dispatch sits at the very end of `Make`, after the final `else if` block for "PlayArea". It is outside the chain, so it runs whatever branch was taken or none. I use `TryGetValue` with a separately declared out variable rather than an inline `out var`. The file sticks to plain declarations, and older Unity compilers are safer that way. I also check the delegate for null before invoking it. `Register` with a null action on a fresh name would otherwise store a null entry, since `null + null` is null. A later load of that scene would then throw inside the engine's event. The check makes that case a no-op instead.

The new code needs `Action` and `Dictionary`, so `System` and `System.Collections.Generic` join the imports at the top. Nothing else in the file uses those namespaces, and no existing name clashes with them. `Scene` and `LoadSceneMode` still come from `UnityEngine.SceneManagement`.

The callers stay as they are. `SceneManager.sceneLoaded += Scenes.Make` still compiles, because the signature of `Make` does not change. `Scenes.First` is untouched. With an empty registry, the only extra work per load is one dictionary lookup that finds nothing. Every scene gets exactly the objects it gets today.

Take a load of "PlayArea" with nothing registered. Today `MakePlayArea` makes a "PlayArea" root with seven inactive cars and three hidden panels, and that is the end of it. With the new lines it is the same, since the lookup misses. Now say a test registers an action that creates a "Probe" object for "PlayArea". The same load makes the root, the cars and the panels, then "Probe". Inside the action, looking up "PlayArea" already finds the root with its `PlayArea` component. A second example is a scene named "Tutorial". Today nothing is made for it. With a registered action, that action's objects are the whole scene.

Edge cases. A builder may call `Register` or `Unregister` for the same scene while it runs. The delegate being invoked is a snapshot, and the dictionary is not being enumerated, so that is safe. The change only applies to the next load. A null scene name goes straight to the dictionary, which throws its own argument exception at once. That is better than failing later inside a scene load. `Unregister` for a name that was never registered just returns. Removing an action that was registered twice removes one copy. That follows delegate subtraction, and it matches registering twice meaning running twice.

Tests should pin several things. A registered builder runs after the built-in objects, checked by finding the "PlayArea" root inside the builder. Two builders for one name run in registration order. `Unregister` removes only the given one. `ClearRegistered` leaves later loads with the built-in objects only. A registered name outside the chain gets its builder and nothing else. An empty registry changes nothing for `First`. Each such test should call `ClearRegistered` in its teardown so the static state does not leak.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -5,11 +7,14 @@
 /// <summary>
 /// The engine's part on each scene load: scene files are engine data and are not here, so each
 /// scene's objects are made with the fields the scene sets. Textures and materials are blank
-/// placeholders.
+/// placeholders. Callers may register more builders for a scene by its name; they run after the
+/// objects made here for that scene, and are the only part for a scene this class does not know.
 /// </summary>
 public static class Scenes
 {
 	public const string First = "FirstScene";
+
+	static readonly Dictionary<string, Action<Scene>> extra = new Dictionary<string, Action<Scene>>();
 
 	public static void Make(Scene scene, LoadSceneMode mode)
 	{
@@ -33,6 +38,51 @@
 		{
 			MakePlayArea();
 		}
+		Action<Scene> builders;
+		if (extra.TryGetValue(scene.name, out builders) && builders != null)
+		{
+			builders(scene);
+		}
+	}
+
+	/// <summary>
+	/// Adds a builder that runs each time a scene with the given name is loaded, after the objects
+	/// made here for it. Several builders for one name run in the order they were added.
+	/// </summary>
+	public static void Register(string sceneName, Action<Scene> build)
+	{
+		Action<Scene> builders;
+		extra.TryGetValue(sceneName, out builders);
+		extra[sceneName] = builders + build;
+	}
+
+	/// <summary>
+	/// Removes a builder added with Register; other builders for the scene stay.
+	/// </summary>
+	public static void Unregister(string sceneName, Action<Scene> build)
+	{
+		Action<Scene> builders;
+		if (!extra.TryGetValue(sceneName, out builders))
+		{
+			return;
+		}
+		builders -= build;
+		if (builders == null)
+		{
+			extra.Remove(sceneName);
+		}
+		else
+		{
+			extra[sceneName] = builders;
+		}
+	}
+
+	/// <summary>
+	/// Removes every registered builder, so later loads make only the objects made here.
+	/// </summary>
+	public static void ClearRegistered()
+	{
+		extra.Clear();
 	}
 
 	static GameObject Child(string name, GameObject parent)
